The table's indented row area is worked out separately when rows are measured, when the frame is drawn and when rows are placed. Printing relies on heights measured at that same width, so a later change to one calculation could silently misalign or clip text. The indentation rule should be stated only once, with printed output and measured heights staying exactly as they are.

Indentation moves the left edge of the table to the right and narrows it by the same amount. That rule is spelled out in full three times: Height builds a rectangle from it to measure rows, Print passes the same sums to DrawRectangle for the frame, and Print then builds the rectangle again to place the rows. The left edge appears a fourth time in the separator line. The copies agree today, so nothing prints wrongly. The weakness is that they have to agree, because Print uses the row.Height values that Height stored, and those only fit if the rows are drawn at the width they were measured at.

I want one private method, IndentedArea, that takes the bounds and returns the area the rows occupy. Height measures against its result, and Print asks for it once at the top and uses it for the frame, the separators and the row rectangles. Storing the rectangle in a field during Height would also remove the repetition, but it would tie Print to stale coordinates: the bounds handed to Print can sit at another position than those used for measuring. Computing it from the bounds each method receives avoids that. The method stays private because subclasses such as ApplicationHeaderItem pass their own inner bounds to the base methods and have no need of it.

Take bounds at X 10 with width 200 and an indentation of 20. At present Height measures at X 30 with width 180, the frame is drawn at X 30 with width 180, and each row rectangle starts at X 30 and is 180 wide. With the shared method all three get the same 30 and 180, now from a single calculation. The separator runs from 30 to 210 in both cases. With an indentation of 0 the area is simply the bounds, so tables that never set one are unaffected.

The right end of the separator deserves some care. It is written as bounds.X + bounds.Width, and I could take the right edge of the indented area instead. Adding and then subtracting the indentation in floating point can round to a slightly different number, though, so I use bounds.Right, which is the same sum as today. An indentation wider than the bounds still yields a negative width, exactly as it does now; deciding what that should mean is a separate question.

The worked example about X 30 and width 180 belongs beside the rule, so it moves to the new method, together with the reason both passes share it. The vertical stepping in Print, with half the padding on each side of a row, has only one home and stays as it is. A useful test would give the table a recording IPrintableItem and a non-zero indentation, call Height and then Print with the same bounds, and check that the item is offered the same X and width in both passes, with and without Border.

@@ -72,15 +72,22 @@
             rows.Add(new Row(new TableRowItem(items), float.NaN));
         }
 
+        // The part of the bounds that the rows occupy. Height and Print both use it, so that rows
+        // are drawn at the width they were measured at.
+        // Example: bounds at X 10 with width 200 and indentation 20 give a row area at X 30
+        // with width 180.
+        private RectangleF IndentedArea(RectangleF bounds)
+        {
+            return new RectangleF(bounds.X + indentation, bounds.Y, bounds.Width - indentation, bounds.Height);
+        }
+
         public virtual float Height(Graphics graphics, RectangleF bounds)
         {
             var height = 0f;
-            // Example: bounds at X 10 with width 200 and indentation 20 give a row area at X 30
-            // with width 180.
-            var b = new RectangleF(bounds.X + indentation, bounds.Y, bounds.Width - indentation, bounds.Height);
+            var area = IndentedArea(bounds);
             foreach (var r in rows)
             {
-                r.Height = r.TableRowItem.Height(graphics, b);
+                r.Height = r.TableRowItem.Height(graphics, area);
                 // Each row adds its padding once, so rows of height 12 and 20 with rowPadding 4
                 // total 40.
                 height += r.Height + rowPadding;
@@ -95,15 +102,14 @@
 
         public virtual void Print(Graphics graphics, RectangleF bounds, bool useColor)
         {
+            var area = IndentedArea(bounds);
+
             if (border)
             {
-                graphics.DrawRectangle(PrintingHelp.PenThinLine, bounds.X + indentation, bounds.Y,
-                    bounds.Width - indentation, bounds.Height);
+                graphics.DrawRectangle(PrintingHelp.PenThinLine, area.X, area.Y, area.Width, area.Height);
             }
 
-            var r = new RectangleF(bounds.X + indentation, bounds.Y, bounds.Width - indentation, bounds.Height);
-
-            var y = r.Y;
+            var y = area.Y;
 
             foreach (var row in rows)
             {
@@ -111,7 +117,7 @@
                 {
                     // The separator runs from the indented left edge to the full right edge, above
                     // every row including the first, where it lies on the frame's top.
-                    graphics.DrawLine(PrintingHelp.PenThinLine, bounds.X + indentation, y, bounds.X + bounds.Width, y);
+                    graphics.DrawLine(PrintingHelp.PenThinLine, area.X, y, bounds.Right, y);
                 }
 
                 // Half the padding goes above the row and half below. With rowPadding 4, a 12-high
@@ -119,7 +125,7 @@
                 // what Height counted.
                 y += 0.5f*rowPadding;
 
-                var rowRectangle = new RectangleF(r.X, y, r.Width, row.Height);
+                var rowRectangle = new RectangleF(area.X, y, area.Width, row.Height);
 
                 row.TableRowItem.Print(graphics, rowRectangle, useColor);
 
